The layer swing only reacts to the accelerometer. In the editor and on desktop builds there is no accelerometer, so `Input.acceleration` stays at zero and the layers never move. That makes the parallax effect impossible to see or tune without deploying to a phone.

On devices without an accelerometer, moving the pointer should push the layers, then let them settle back the same way tilting does. Devices with an accelerometer must behave exactly as they do now. It should be possible to turn this fallback off. Its strength should be adjustable separately from the tilt sensitivity.

Right now `Update` decays `offsetPos` by 5% each frame and pushes a new `Input.acceleration` sample into a ten-slot ring buffer. It averages the five newest and the five oldest samples and takes their difference as `frameAcc`. That value may be axis-swapped by `InvertAcc`, is scaled by `offsetSensitive`, and is added to `offsetPos` multiplied by `Time.deltaTime`. After clamping to -1..1, `UpdateLayers` moves each layer by offset times its `layerScales` entry times `margin`. The whole effect rests on changes in the accelerometer reading.

That is the gap. On a machine that has no accelerometer, `Input.acceleration` reads zero every frame. Every slot of `frameAccHistory` stays zero, so `backAcc` and `frontAcc` are both zero and `newFrameAcc` is zero. `offsetPos` starts at zero, gets multiplied by 0.95, gets zero added, and stays zero. The first layer, with scale 0.3, never leaves its stored `pos`. The component is added from game code with a plain `AddComponent<ScreenLayerSwing>()` and no setup. So in the editor it silently does nothing, and nobody can check how the layers feel while working on the screen.

I want pointer movement to stand in for device motion, but only where the accelerometer is missing. The test I'll use is `SystemInfo.supportsAccelerometer`. I considered inferring absence from a zero reading instead. That is fragile: a real device at rest reads gravity, but a zero sample can still turn up during free fall or at startup. The platform flag states the intent directly. A public `MouseFallback` switch, on by default, lets a scene opt out. With it off, or on any device that has an accelerometer, the frame runs exactly the line it runs today.

The next question is what the pointer should drive. One option maps the pointer's position relative to screen centre straight onto a target offset. That fights the existing model. `offsetPos` is a decaying impulse, so a position target would need its own path around the 0.95 decay and would behave differently from tilt. The other option treats pointer travel since the last frame as the push, just as a change in acceleration is the push today. That slots into the same accumulate, decay and clamp pipeline. It gives the same feel: move and the layers swing, stop and they drift home. I'll take the delta approach.

The delta is normalised by `Screen.width` and `Screen.height`, so one full screen-width of travel means the same thing at any resolution. It is then scaled by a new `mouseSensitive` vector. I'm keeping that separate from `offsetSensitive` because the units differ. `offsetSensitive` multiplies g-units per second and is then multiplied by `Time.deltaTime`. The pointer delta is already a per-frame displacement. Multiplying it by `deltaTime` again would make the swing shrink as frame rate rises. A fraction of screen per frame summed over frames gives the total travel regardless of frame rate, so the mouse push is added without `deltaTime`. I'll add a short comment on `offsetSensitive` saying it now only scales the accelerometer push.

For the default strength I'm picking 2 on both axes. Moving across half the screen in one frame then takes the offset from rest to the clamp limit of 1. Slower sweeps over several frames build up against the decay. That seems a sensible starting point and can be tuned in the inspector.

Here is a worked example on a 1920×1080 screen with the layers at rest. The pointer moves 480 pixels right in one frame. Today `offsetPos.x` stays 0 and the first layer moves by 0. With the fallback, the push is 480/1920 = 0.25, times 2, giving 0.5. `offsetPos.x` becomes 0 × 0.95 + 0.5 = 0.5, so the first layer shifts by 0.5 × 0.3 × 1.2 = 0.18. On the next still frame the offset decays to 0.475 and the layer drifts back from there. A 270-pixel move upward gives 270/1080 × 2 = 0.5 on y, and the layer moves up. Unity's mouse y grows upward, and no negation is applied to the pointer path, so layers simply follow the pointer.

The pointer needs a remembered previous position. I'll store `lastMousePos`, seed it from `Input.mousePosition` at the end of `Start` so the first frame sees no jump, and refresh it after the offset is updated on every frame. The refresh runs even when the accelerometer path is active. That costs nothing, and it means toggling `MouseFallback` at runtime never produces a stale, huge delta.

There is one edge case. When the pointer leaves the game window and comes back somewhere else, the raw delta can be most of the screen, which would kick the layers. So the push is zero whenever either the current or the previous position lies off screen. The clamp to -1..1 would limit the damage anyway, but a visible jolt on re-entry is still ugly. I'll also return zero if the screen reports a non-positive size, so the normalisation never divides by zero. `Input.mousePosition` is a Vector3, and assigning it to a Vector2 uses Unity's implicit conversion and drops z, which is what I want.

The accelerometer smoothing code stays exactly where it is. In mouse mode it still samples `Input.acceleration`, which is zero there, and computes a `frameAcc` that the branch then ignores. I could wrap it in the same condition, but moving that block around would churn a large stretch for no behavioural gain. Leaving it means the history keeps running. The decay comment needs one word changed: it now says the offset returns to rest when the device or the pointer stops moving. The clamp comment about the maximum layer travel, 0.3 × 1.2 = 0.36, stays true because both paths feed the same clamp.

Callers see one difference. On a desktop or editor build, `AddComponent<ScreenLayerSwing>()` now produces a swing that follows the mouse instead of a frozen stack. That is what the task asks for, and scenes that don't want it can clear `MouseFallback`. On phones with an accelerometer, `UsesMouse()` returns false, and the frame executes the original `offsetPos + frameAcc * Time.deltaTime` line unchanged. No existing field is renamed or given a different default.

A test should cover several things. On a device reporting no accelerometer, a synthetic pointer move of a quarter screen width from rest yields `offsetPos.x` of 0.5 and then decays by 0.95 per still frame. A move starting or ending off screen yields no change. With `MouseFallback` false, the offset stays at zero as it does today. With an accelerometer present, pointer motion has no effect at all.

@@ -10,10 +10,23 @@
     public Vector2 margin = new Vector2(1.2f, 1.2f);
 
     private Vector2 offsetPos = Vector2.zero;
+	// Scales the accelerometer push only; pointer movement is scaled by mouseSensitive.
 	public Vector2 offsetSensitive = new Vector2(10, 8);
 
     private Vector2 frameAcc = Vector2.zero;
     public bool InvertAcc = false;
+
+    /// <summary>
+    /// On devices without an accelerometer (editor, desktop) Input.acceleration stays zero and
+    /// the layers never move, so pointer movement drives the swing instead.
+    /// </summary>
+    public bool MouseFallback = true;
+
+    /// <summary>
+    /// Push per screen-width (x) and screen-height (y) of pointer travel in one frame.
+    /// </summary>
+    public Vector2 mouseSensitive = new Vector2(2, 2);
+    private Vector2 lastMousePos = Vector2.zero;
 
     private const int MaxHistory = 10;
     int currHistoryIndex = 0;
@@ -53,11 +66,14 @@
         {
             frameAccHistory[i] = Vector3.zero;
         }
+
+        // Start from the current pointer so the first frame does not see a jump.
+        lastMousePos = Input.mousePosition;
     }
 
     void Update () {
 
-		// A 5% decay per frame pulls the offset back to rest when the device stops moving.
+		// A 5% decay per frame pulls the offset back to rest when the device or pointer stops moving.
 		this.offsetPos = this.offsetPos * 0.95f;
 
         //only smooth acc data
@@ -96,7 +112,12 @@
         
         this.frameAcc.Scale(offsetSensitive);
 
-		this.offsetPos = this.offsetPos + this.frameAcc * Time.deltaTime;
+		// Pointer travel is already a per-frame displacement, so it is not scaled by deltaTime.
+		if (UsesMouse())
+			this.offsetPos = this.offsetPos + ReadMousePush();
+		else
+			this.offsetPos = this.offsetPos + this.frameAcc * Time.deltaTime;
+		lastMousePos = Input.mousePosition;
 
 		// The offset is clamped to -1..1, so a layer moves at most scale * margin; for example 0.3
 		// * 1.2 = 0.36.
@@ -104,6 +125,36 @@
 		this.offsetPos.y = Mathf.Clamp (this.offsetPos.y, -1, 1);
 
         UpdateLayers();
+    }
+
+    private bool UsesMouse()
+    {
+        return MouseFallback && !SystemInfo.supportsAccelerometer;
+    }
+
+    /// <summary>
+    /// Pointer travel since the previous frame, normalised to the screen size so the feel does not
+    /// depend on resolution. Frames where either position lies off screen give no push, so leaving
+    /// and re-entering the window does not kick the layers.
+    /// </summary>
+    private Vector2 ReadMousePush()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return Vector2.zero;
+        if (!IsOnScreen(mousePos) || !IsOnScreen(lastMousePos))
+            return Vector2.zero;
+
+        Vector2 push = mousePos - lastMousePos;
+        push.x /= Screen.width;
+        push.y /= Screen.height;
+        push.Scale(mouseSensitive);
+        return push;
+    }
+
+    private bool IsOnScreen(Vector2 p)
+    {
+        return p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
     }
 
     private void UpdateLayers()
